One AnnotationEntityBuilder can only ever produce one annotation. The entity is created together with the builder, and every Build call hands back that same object. Any later With call or second Build therefore changes an annotation that the caller already holds, sometimes leaving its text and its end point out of step.

A configured builder should work as a template. Each Build should return a separate annotation holding the values given so far, and annotations returned earlier must stay untouched. It must also be possible to give the next annotation its own id. A single Build after configuration should give the same values as today.

The root of the problem is where the entity lives. The constructor runs `new AnnotationEntity(id)` and stores the result in the readonly field `annotationEntity`. Every With method shown here except `WithDirection` then writes straight into that object, and Build returns it. The builder does not describe an annotation that will be made later. It is a fluent wrapper around one live annotation.

That is harmless when the chain is written once and ends in Build. It stops being harmless as soon as somebody keeps the builder, which is the usual reason to have a builder with shared settings such as colour and text size. The comment at the end of Build already admits that calling it again recomputes and changes the entity already returned.

A concrete case shows the damage. I take text size 10, a direction, and the text "Pressure", which has 8 characters. `CalculateTextWidth` gives 8 * 10 / 1.6, which is 50, and Build sets an end point that is calculated with that text. The caller keeps the result as `first`. Then the caller runs `WithText("Pressure reading")`, which is 16 characters long, on the same builder. At present `first.Text` changes immediately, while `first.EndPoint` still belongs to the 50 unit width. The annotation is now inconsistent, although nobody touched `first` directly.

If the caller then runs Build again, the width becomes 16 * 10 / 1.6, which is 100, and the end point is recalculated. The returned reference is the same object as `first`, so the caller has one annotation with the second text instead of two annotations. With the new lines, `first` keeps "Pressure" and the end point for width 50. The second Build returns another object with "Pressure reading" and the end point for width 100.

The way out is to let the builder hold values and let Build create the entity. Each With method stores its argument in a field of the builder, and Build constructs a fresh `AnnotationEntity`, copies the stored values into it, and applies the direction last. Nothing that was returned earlier is reachable from the builder any more, so no later call can change it.

An obvious alternative is to keep the live entity and return a copy from Build. That needs a way to copy an `AnnotationEntity`, including whatever `SetMiddlePoint` stores, and that knowledge belongs to the entity class rather than here. Another alternative is to throw on any call after the first Build. That protects the returned object, but it forbids the reuse that makes a builder worth having. Recording values needs only the constructor and the members that this class already uses.

Stored values raise one question, namely what to do with something that was never given. Today an omitted With call leaves the default of the entity alone. If Build always copied plain fields, it would overwrite those defaults with null, zero or an empty value. So each stored value has to carry the information whether it was given. A null check is not enough, because `WithText(null)` assigns null to the entity today, and that should remain different from not calling `WithText` at all.

For that I add a small private struct, `Setting<T>`, with `Value` and `HasValue`. Its default state has `HasValue` false, so the fields need no initialisation. I prefer it to `Nullable<T>` because `Nullable<T>` does not accept `string` or `IAnnotateable`, and because it would tie the builder to `Color` and `Point3D` being value types. I also considered a list of recorded actions that Build replays. It is shorter, but a builder that is reused in a loop would collect one more action for each With call and replay all the outdated ones. One field per value keeps only the latest.

The id needs attention as well. If it stayed fixed in the constructor, every annotation from one builder would carry the same Guid, and anything that looks annotations up by id would probably confuse them. I therefore store the id in the builder and add `WithId`, which replaces it for the following Build calls. I do not generate a new Guid automatically, because the caller chose the id in the constructor and the first Build must use exactly that one. The consequence is that two Build calls without `WithId` between them give two separate objects with an equal id, so the summary of Build says so.

The direction rules stay as they are. Build assigns the given middle point and end point first, and if a direction is set it then overwrites both with calculated points. The calculation reads `InsertionPoint`, `Text` and `TextSize` from the new entity after the stored values have been assigned. For a value that was never given it therefore still uses the default of the entity, as it does now. When a direction is set and the text is null, `CalculateTextWidth` still throws inside Build, but the half-filled entity is now simply dropped instead of remaining in the builder.

There are two shifts in timing. The `AnnotationEntity` constructor now runs in Build, so if it rejects some id, the exception appears there rather than when the builder is created. The assignments also follow a fixed order instead of the order of the With calls. For simple properties neither matters, but I still have to check that the constructor and the setters of `AnnotationEntity` do nothing beyond storing values. I keep the insertion point, middle point and end point in that sequence, since it is the most natural one if `SetMiddlePoint` looks at its neighbours.

Separate annotations still share what the caller passed in. The annotated `IAnnotateable` is meant to be the same object, since several annotations can belong to one entity. For points and colours, sharing is only safe if `Point3D` and `Color` are value types or are never modified in place. That is probably true, because the points here are replaced as a whole, but it has to be confirmed in their definitions. The present builder also passes those references on without copying them, so a single build is no worse off.

The existing public signatures do not change, so fluent chains that end in one Build compile as before and get the same values. The only callers that notice a difference are those that keep the builder after Build. Code that kept calling With methods in order to alter the returned annotation now has to set the properties of that annotation itself, or call Build again and use the new object. That is the behaviour being asked for, and the comment above the return statement has to describe it instead of the old sharing.

A test should build twice from one builder with the texts "Pressure" and "Pressure reading", call `WithId` in between, and check that the two results are different objects with their own ids, texts and end points. It should also check that a With call after Build leaves the first result unchanged. A third test should compare an entity from a builder without any With calls against `new AnnotationEntity(id)`, so that the defaults are pinned down. One more should confirm that a direction still overrides an explicitly given middle point and end point.

@@ -11,9 +11,44 @@
     public class AnnotationEntityBuilder
     {
         /// <summary>
-        /// Built annotation entity
-        /// </summary>
-        private readonly AnnotationEntity annotationEntity;
+        /// Id of the next annotation entity to build
+        /// </summary>
+        private Guid id;
+
+        /// <summary>
+        /// Annotated entity
+        /// </summary>
+        private Setting<IAnnotateable> entity;
+
+        /// <summary>
+        /// Annotation text
+        /// </summary>
+        private Setting<string> text;
+
+        /// <summary>
+        /// Size of the annotation text
+        /// </summary>
+        private Setting<int> textSize;
+
+        /// <summary>
+        /// Annotation color
+        /// </summary>
+        private Setting<Color> color;
+
+        /// <summary>
+        /// Insertion point
+        /// </summary>
+        private Setting<Point3D> insertionPoint;
+
+        /// <summary>
+        /// Middle point, used as given only without a direction
+        /// </summary>
+        private Setting<Point3D> middlePoint;
+
+        /// <summary>
+        /// End point, used as given only without a direction
+        /// </summary>
+        private Setting<Point3D> endPoint;
 
         /// <summary>
         /// Annotation direction
@@ -26,7 +61,17 @@
         /// <param name="id">The id.</param>
         public AnnotationEntityBuilder(Guid id)
         {
-            this.annotationEntity = new AnnotationEntity(id);
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Withes the id, which applies to the annotation entities built from now on.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        public AnnotationEntityBuilder WithId(Guid id)
+        {
+            this.id = id;
+            return this;
         }
 
         /// <summary>
@@ -35,7 +80,7 @@
         /// <param name="entity">The entity.</param>
         public AnnotationEntityBuilder WithEntity(IAnnotateable entity)
         {
-            this.annotationEntity.Entity = entity;
+            this.entity = new Setting<IAnnotateable>(entity);
             return this;
         }
 
@@ -45,7 +90,7 @@
         /// <param name="text">The text.</param>
         public AnnotationEntityBuilder WithText(string text)
         {
-            this.annotationEntity.Text = text;
+            this.text = new Setting<string>(text);
             return this;
         }
 
@@ -55,7 +100,7 @@
         /// <param name="textSize">Size of the text.</param>
         public AnnotationEntityBuilder WithTextSize(int textSize)
         {
-            this.annotationEntity.TextSize = textSize;
+            this.textSize = new Setting<int>(textSize);
             return this;
         }
 
@@ -65,7 +110,7 @@
         /// <param name="color">The color.</param>
         public AnnotationEntityBuilder WithColor(Color color)
         {
-            this.annotationEntity.Color = color;
+            this.color = new Setting<Color>(color);
             return this;
         }
 
@@ -75,7 +120,7 @@
         /// <param name="insertionPoint">The insertion point.</param>
         public AnnotationEntityBuilder WithInsertionPoint(Point3D insertionPoint)
         {
-            this.annotationEntity.InsertionPoint = insertionPoint;
+            this.insertionPoint = new Setting<Point3D>(insertionPoint);
             return this;
         }
 
@@ -85,7 +130,7 @@
         /// <param name="middlePoint">The middle point.</param>
         public AnnotationEntityBuilder WithMiddlePoint(Point3D middlePoint)
         {
-            this.annotationEntity.SetMiddlePoint(middlePoint);
+            this.middlePoint = new Setting<Point3D>(middlePoint);
             return this;
         }
 
@@ -95,7 +140,7 @@
         /// <param name="endPoint">The end point.</param>
         public AnnotationEntityBuilder WithEndPoint(Point3D endPoint)
         {
-            this.annotationEntity.EndPoint = endPoint;
+            this.endPoint = new Setting<Point3D>(endPoint);
             return this;
         }
 
@@ -110,24 +155,42 @@
         }
 
         /// <summary>
-        /// Builds this instance.
+        /// Builds a new annotation entity from the values given so far. Entities built without
+        /// a WithId call in between are separate instances with the same id.
         /// </summary>
         public AnnotationEntity Build()
         {
+            AnnotationEntity annotationEntity = new AnnotationEntity(this.id);
+
+            // A value that was never given is not assigned, so the entity keeps its own default.
+            if (this.entity.HasValue)
+                annotationEntity.Entity = this.entity.Value;
+            if (this.text.HasValue)
+                annotationEntity.Text = this.text.Value;
+            if (this.textSize.HasValue)
+                annotationEntity.TextSize = this.textSize.Value;
+            if (this.color.HasValue)
+                annotationEntity.Color = this.color.Value;
+            if (this.insertionPoint.HasValue)
+                annotationEntity.InsertionPoint = this.insertionPoint.Value;
+            if (this.middlePoint.HasValue)
+                annotationEntity.SetMiddlePoint(this.middlePoint.Value);
+            if (this.endPoint.HasValue)
+                annotationEntity.EndPoint = this.endPoint.Value;
+
             // With a direction set, Build overwrites both the middle point given through
             // WithMiddlePoint and the end point given through WithEndPoint; without one, both are
             // kept as given.
             if (this.direction.HasValue)
             {
-                // The middle point is derived from the insertion point and text size, so the With
-                // calls for those must come before Build for the result to use them.
-                this.annotationEntity.SetMiddlePoint(CalculateAnnotationInsertionPoint(this.annotationEntity.InsertionPoint, this.annotationEntity.TextSize, this.direction.Value));
-                this.annotationEntity.EndPoint = CalculateAnnotationEndPoint(this.annotationEntity.InsertionPoint, this.annotationEntity.Text, this.annotationEntity.TextSize, this.direction.Value);
+                // Both points are derived from the values assigned above, or from the defaults of
+                // the entity for those never given.
+                annotationEntity.SetMiddlePoint(CalculateAnnotationInsertionPoint(annotationEntity.InsertionPoint, annotationEntity.TextSize, this.direction.Value));
+                annotationEntity.EndPoint = CalculateAnnotationEndPoint(annotationEntity.InsertionPoint, annotationEntity.Text, annotationEntity.TextSize, this.direction.Value);
             }
 
-            // Build returns the same instance every time, so calling it again recomputes and
-            // changes the entity already returned.
-            return this.annotationEntity;
+            // The builder keeps no reference to the entity, so later calls cannot change it.
+            return annotationEntity;
         }
 
         /// <summary>
@@ -179,5 +242,22 @@
             // size 10 give 50. A null text throws here.
             return (int)(textToDisplay.Length * textSize / 1.6);
         }
+
+        /// <summary>
+        /// Value given to the builder. The default instance stands for a value never given, which
+        /// differs from a given null.
+        /// </summary>
+        private struct Setting<T>
+        {
+            public readonly T Value;
+
+            public readonly bool HasValue;
+
+            public Setting(T value)
+            {
+                this.Value = value;
+                this.HasValue = true;
+            }
+        }
     }
 }
